Re-adding a settings tab or block under an id that is still live gives back the old handle and logs an error. A caller that wants to rebuild a page with new content must therefore have kept the old handle to dispose it first. Callers need a way to ask for the replacement directly, for tabs and blocks, from a spec or from plain arguments. The old one should go first, and if the new one fails, nothing remains under that id. A handle disposed or replaced inside its own build callback must not untrack its successor. Existing add calls keep their results and messages.

Today an id is claimed for as long as its handle lives. In the tab path, when `_tabs` holds a handle for the key and that handle is not disposed, the code logs "settings tab '...' already exists in this scope" once and returns the existing handle. The block path does the same with `_blocks`. The new title, order and build callback are silently ignored in that case, because nothing after that return is reached.

That is a sensible default for an accidental duplicate, but it is awkward for a deliberate one. A caller who wants to rebuild a page has to hold on to the earlier handle, dispose it, and then add again. Without that handle, the only way to reach it through this duplicate check is to add the same id again, take the error log, and dispose what comes back. Replacing a page is a normal wish, so I want it to be something one can ask for.

Take a concrete case. A live tab sits under "general" with the title "General", and the caller passes " general " with the title "General (new)" and a fresh build callback. The id is trimmed to "general", the lookup finds the live tab, and under the present lines the caller gets the old tab with its old title and the new callback never runs. With `ReplaceTab` the same arguments dispose the old tab, and then a new one titled "General (new)" is built and registered under "general".

I prefer separate Replace methods to a flag on the existing ones. An extra optional parameter on `AddTab` or `AddBlock` would change signatures that code elsewhere is probably compiled against, and a bare true at the end of a call that already has a title and an order reads badly. So `AddTab` keeps its signature and forwards to a private `BuildTab` with replace set to false, while `ReplaceTab` forwards with true. The block side gets the same split through `BuildBlock` and `CreateBlock`.

The spec forms need it too, since a spec carries the id, title and build callback together and is the likeliest thing a caller has at hand when rebuilding. `Replace` takes a tab spec and `ReplaceBlock` takes a block spec, both returning null for a null spec just as `Add` and `AddBlock` do. I do not put a replace setting on the spec types: they are defined elsewhere, and whether to replace belongs to the call more than to the description of the page.

The main design question is when the old handle goes. I could build the new one first and dispose the old one only on success, which would keep a working page if the build callback throws. But the tab is stored in the dictionary before its callback runs, so both handles would be live under one id during that callback, and the host probably does not expect two of those. Disposing the old one first is simpler, and it matches what a caller does by hand today.

The price is that a failed replacement leaves nothing behind: the old handle is gone and the caller gets null. That follows the existing rule that any failure while constructing, building or registering yields null, but it can surprise someone who expects a rollback. So I state it in the summaries of the new methods and in the header comment, where a caller weighing the two families will look.

The old handle's disposal runs through `UiGuard.Run`, the same way `RemoveTab` already disposes a tab. I expect that helper to report an exception and carry on, as its use in cleanup suggests. The existing `_tabs.Remove(key)` and `_blocks.Remove(key)` lines directly after the duplicate check then serve a second purpose: they drop the replaced entry even if its disposal never got as far as its callback.

Replacement also leans on a weakness in the bookkeeping. Every removal works by id alone: the dispose callback does `_tabs.Remove(t.Id)`, the check after the build callback does `_tabs.Remove(key)`, and `RemoveTab` and `RegisterBlock` follow the same pattern. That is fine only while an id has a single handle over time. Once another handle may take over the id, a late removal on behalf of the old one throws out the entry of the new one.

This can already happen. Suppose the build callback of "general" disposes its tab and then calls `AddTab` with "general" again. The inner call stores and registers a second tab. Control returns to the outer call, which sees that its own tab is disposed and removes the key, so the second tab is live but no longer tracked. A third `AddTab` with "general" then finds no entry and creates another live tab without any duplicate error. With a replace call inside a build callback, that sequence becomes a single step.

So removal has to ask whose entry it is. A small generic helper, `Forget`, removes the key only when the stored handle is the very one passed in, and all those places use it. In the example above the outer call still returns null, because its own tab is disposed, but the second tab stays under "general" and the third `AddTab` returns it with the usual error. The helper returns a bool just like `Dictionary.Remove`, so the dispose lambdas keep the same shape of result.

A blank id needs no special treatment. It still gets a generated key such as "tab-1", chosen so that it is not in the dictionary, so there is never anything to replace and the new methods behave like their Add counterparts. A disposed scope also gives the same logged error and null as before, and since that check comes ahead of the lookup, a replace call on a dead scope disposes nothing.

For blocks there is one visible effect worth knowing. The constructor receives a fresh value from `_host.NextSettingsBlockSequence()`, so the replacement does not inherit the old block's sequence. If the host uses that number to break ties between blocks of equal order, which is probable, a replaced block lands after its equals. I do not try to carry the old number over; a caller who cares about position can pass a distinct order.

Tests should pin down that `ReplaceTab` and both `ReplaceBlock` forms dispose the live handle, return a different one under the same trimmed id and log no duplicate error, while `AddTab` and `AddBlock` still return the existing handle. They should check that a throwing tab build during a replacement yields null and leaves the id free. The most important case is the nested one: a build callback that replaces its own tab or block, after which adding the same id again must return the inner handle.

@@ -1,10 +1,12 @@
 /*
  * Creates a scope's settings tabs and settings blocks and registers them with the native UI host,
  * keyed by a trimmed id unique within the scope. A blank id gets a generated "tab-N" or "block-N";
- * a repeated id whose handle is still live logs an error once and returns that handle, while a
- * disposed one is dropped and replaced. Each handle gets a callback that removes it from its
- * dictionary when disposed. Any failure while constructing, building or registering disposes the
- * new handle and yields null.
+ * in the Add methods a repeated id whose handle is still live logs an error once and returns that
+ * handle, while a disposed one is dropped and replaced. The Replace methods dispose a live handle
+ * first and then create a new one under the same id. Each handle gets a callback that removes its
+ * own entry from its dictionary when disposed, never that of a later handle with the same id. Any
+ * failure while constructing, building or registering disposes the new handle and yields null; a
+ * handle that was replaced does not come back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,26 @@
 
     public SettingsTabHandle? Add(SettingsTabSpec spec) => spec == null ? null : AddTab(spec.Id, spec.Title, spec.Build);
 
-    public SettingsBlockHandle? AddBlock(SettingsBlockSpec spec)
+    /// <summary>
+    /// Like <see cref="Add"/>, but a live tab with the same id is disposed first instead of being
+    /// returned. If the new tab fails, the old one is gone all the same.
+    /// </summary>
+    public SettingsTabHandle? Replace(SettingsTabSpec spec) => spec == null ? null : ReplaceTab(spec.Id, spec.Title, spec.Build);
+
+    public SettingsBlockHandle? AddBlock(SettingsBlockSpec spec) => BuildBlock(spec, replace: false);
+
+    /// <summary>
+    /// Adds the block, but a live block with the same id is disposed first instead of being
+    /// returned. If the new block fails, the old one is gone all the same.
+    /// </summary>
+    public SettingsBlockHandle? ReplaceBlock(SettingsBlockSpec spec) => BuildBlock(spec, replace: true);
+
+    private SettingsBlockHandle? BuildBlock(SettingsBlockSpec spec, bool replace)
     {
         if (spec == null) return null;
         // created is false when an existing live block came back; its Build is not run again and
         // it is not registered again.
-        var block = CreateBlock(spec.Id, spec.Page, spec.Title, spec.Order, out var created);
+        var block = CreateBlock(spec.Id, spec.Page, spec.Title, spec.Order, replace, out var created);
         if (block == null || !created) return block;
         if (spec.Build != null)
         {
@@ -53,11 +69,21 @@
 
     public SettingsBlockHandle? AddBlock(string? id, SettingsPage page, string? title = null, int order = 0)
     {
-        var block = CreateBlock(id, page, title, order, out var created);
+        var block = CreateBlock(id, page, title, order, replace: false, out var created);
         return block == null || !created ? block : RegisterBlock(block);
     }
 
-    private SettingsBlockHandle? CreateBlock(string? id, SettingsPage page, string? title, int order, out bool created)
+    /// <summary>
+    /// Adds an empty block, but a live block with the same id is disposed first instead of being
+    /// returned. A blank id gets a generated one, so nothing is replaced.
+    /// </summary>
+    public SettingsBlockHandle? ReplaceBlock(string? id, SettingsPage page, string? title = null, int order = 0)
+    {
+        var block = CreateBlock(id, page, title, order, replace: true, out _);
+        return block == null ? null : RegisterBlock(block);
+    }
+
+    private SettingsBlockHandle? CreateBlock(string? id, SettingsPage page, string? title, int order, bool replace, out bool created)
     {
         created = false;
         if (!_scope.IsAlive) { UiLog.OnceError("settings:disposed-scope", "cannot add a settings block to a disposed scope"); return null; }
@@ -68,14 +94,19 @@
         else key = id.Trim();
         if (_blocks.TryGetValue(key, out var existing) && !existing.IsDisposed)
         {
-            UiLog.OnceError($"settings:duplicate-block:{key}", $"settings block '{key}' already exists in this scope");
-            return existing;
-        }
-        _blocks.Remove(key); // forget a stale disposed block before replacing it
+            if (!replace)
+            {
+                UiLog.OnceError($"settings:duplicate-block:{key}", $"settings block '{key}' already exists in this scope");
+                return existing;
+            }
+            // The old block goes before the new one is created, so the two do not share the id.
+            UiGuard.Run("settings.block.replace", existing.Dispose, _scope.Id);
+        }
+        _blocks.Remove(key); // forget a stale or replaced block before creating the new one
         SettingsBlockHandle block;
         try
         {
-            block = new SettingsBlockHandle(_scope, _host, key, page, title, order, _host.NextSettingsBlockSequence(), b => _blocks.Remove(b.Id));
+            block = new SettingsBlockHandle(_scope, _host, key, page, title, order, _host.NextSettingsBlockSequence(), b => Forget(_blocks, b.Id, b));
             // Under the managed-only policy the block is still created and tracked, only marked
             // unsupported.
             if (!SkinPolicy.AllowNative(_scope.Runtime)) block.MarkUnsupported("TemplatePolicy.ManagedOnly disables native Settings pages");
@@ -89,23 +120,34 @@
     private SettingsBlockHandle? RegisterBlock(SettingsBlockHandle block)
     {
         if (block == null) return null;
-        // A build callback can have disposed the block before registration.
+        // A build callback can have disposed or replaced the block before registration.
         if (block.IsDisposed)
         {
-            _blocks.Remove(block.Id);
+            Forget(_blocks, block.Id, block);
             return null;
         }
         try { return _host.Register(block); }
         catch (Exception ex)
         {
             UiGuard.Report("settings.attach-block", ex, _scope.Id);
-            _blocks.Remove(block.Id);
+            Forget(_blocks, block.Id, block);
             UiGuard.Run("settings.block-cleanup", block.Dispose, _scope.Id);
             return null;
         }
     }
 
-    public SettingsTabHandle? AddTab(string? id, string? title, Action<SettingsTabHandle>? build = null)
+    public SettingsTabHandle? AddTab(string? id, string? title, Action<SettingsTabHandle>? build = null) =>
+        BuildTab(id, title, build, replace: false);
+
+    /// <summary>
+    /// Like <see cref="AddTab"/>, but a live tab with the same id is disposed first instead of being
+    /// returned. If the new tab fails, the old one is gone all the same. A blank id gets a generated
+    /// one, so nothing is replaced.
+    /// </summary>
+    public SettingsTabHandle? ReplaceTab(string? id, string? title, Action<SettingsTabHandle>? build = null) =>
+        BuildTab(id, title, build, replace: true);
+
+    private SettingsTabHandle? BuildTab(string? id, string? title, Action<SettingsTabHandle>? build, bool replace)
     {
         if (!_scope.IsAlive) { UiLog.OnceError("settings:disposed-scope", "cannot add a settings tab to a disposed scope"); return null; }
         string key;
@@ -113,15 +155,20 @@
         else key = id.Trim();
         if (_tabs.TryGetValue(key, out var existing) && !existing.IsDisposed)
         {
-            UiLog.OnceError($"settings:duplicate:{key}", $"settings tab '{key}' already exists in this scope");
-            return existing;
-        }
-        _tabs.Remove(key); // forget a stale disposed tab before replacing it
+            if (!replace)
+            {
+                UiLog.OnceError($"settings:duplicate:{key}", $"settings tab '{key}' already exists in this scope");
+                return existing;
+            }
+            // The old tab goes before the new one is created, so the two do not share the id.
+            UiGuard.Run("settings.replace", existing.Dispose, _scope.Id);
+        }
+        _tabs.Remove(key); // forget a stale or replaced tab before creating the new one
         SettingsTabHandle tab;
         try
         {
             // A blank title falls back to the key as the visible name.
-            tab = new SettingsTabHandle(_scope, _host, key, string.IsNullOrWhiteSpace(title) ? key : title!, t => _tabs.Remove(t.Id));
+            tab = new SettingsTabHandle(_scope, _host, key, string.IsNullOrWhiteSpace(title) ? key : title!, t => Forget(_tabs, t.Id, t));
             if (!SkinPolicy.AllowNative(_scope.Runtime)) tab.MarkUnsupported("TemplatePolicy.ManagedOnly disables native settings tabs");
         }
         catch (Exception ex) { UiGuard.Report("settings.create-tab", ex, _scope.Id); return null; }
@@ -130,17 +177,24 @@
         _tabs[key] = tab;
         try { build?.Invoke(tab); }
         catch (Exception ex) { UiGuard.Report("settings.build", ex, _scope.Id); RemoveTab(key, tab); return null; }
-        // A build callback may dispose the tab.
-        if (tab.IsDisposed) { _tabs.Remove(key); return null; }
+        // A build callback may dispose the tab, or replace it; a replacement keeps its entry.
+        if (tab.IsDisposed) { Forget(_tabs, key, tab); return null; }
         try { return _host.Register(tab); }
         catch (Exception ex) { UiGuard.Report("settings.attach", ex, _scope.Id); RemoveTab(key, tab); return null; }
     }
 
     private void RemoveTab(string id, SettingsTabHandle tab)
     {
-        // Removal comes first; the dispose callback removing the same key again does nothing
-        // further.
-        _tabs.Remove(id);
+        // Removal comes first; the dispose callback then no longer finds this tab under the id and
+        // does nothing further.
+        Forget(_tabs, id, tab);
         UiGuard.Run("settings.cleanup", tab.Dispose, _scope.Id);
     }
+
+    /// <summary>
+    /// Removes the entry only while it still holds this very handle, so a handle that was disposed
+    /// or replaced never untracks its successor under the same id.
+    /// </summary>
+    private static bool Forget<T>(Dictionary<string, T> handles, string key, T handle) where T : class =>
+        handles.TryGetValue(key, out var current) && ReferenceEquals(current, handle) && handles.Remove(key);
 }
